A scope fitted through the upgrade animation does not end up set up the same way as one fitted directly. The directly fitted scope has its fake glass switched off and a mirrored holder corrected. The animated one gets neither, and the gun then counts that scope as already loaded, so it is never put right. The same owned level should give the same looking scope however it arrives. The rules for choosing the owned upgrade's row and for fitting a scope should each live in one place, with the present import handling of each path and all public members unchanged.

The class fits scopes in two ways. SetScope loads an instance, puts it under scopeInHolder on the right slot and finishes it. PrepareScopesForAnim does nearly the same work again for the upgrade animation, after moving the old scope to scopeOutHolder. The two bodies have drifted apart, and that drift is the problem I want to remove, together with the duplication that let it happen.

The clearest difference is the glass. SetScope calls scope.fakeGlass.SetActive(false) on every scope it builds, whatever the game status. PrepareScopesForAnim loads the same kind of prefab and never touches fakeGlass, so the object stays in whatever state the prefab has. Since the direct path bothers to switch it off, the prefab probably ships with it on, and an upgraded gun then shows glass that the same gun fitted directly does not.

The second difference is mirroring. After resetting the holder, SetScope looks at scopeInHolder.localScale.x and flips it when it is negative. The animation path resets the holder the same way and goes straight on to parenting. ResetAll is defined elsewhere, so whether a negative scale can survive it still has to be checked, but the direct path plainly expects that it can, and the animated path should hold to the same rule.

Neither difference heals by itself. PrepareScopesForAnim records the new ID in currentScopeID, and Setup returns at once when that field equals the wanted scopeID. So after an upgrade, a later Setup sees the right ID and leaves the instance alone. The ID says which scope is loaded but nothing about how it was finished, which is only safe if every scope is finished alike.

The smallest fix would be to copy the glass line and the scale check into PrepareScopesForAnim. I don't want that, because it leaves two copies of one recipe and the next finishing step can miss one of them again. Calling SetScope from the animation path does not work either: it destroys currentScope, which at that point is the old scope that has to stay alive for the animation, and it returns early when the ID is unchanged.

So I split SetScope where its two jobs meet. Deciding whether to rebuild, destroying the old instance and hiding the scope in game stay in SetScope. Loading, placing and finishing go into a private BuildScope that takes a scope ID and a slot. BuildScope neither destroys anything nor looks at the game status, so the animation path can call it once the old scope is parked. Hiding in game therefore remains something only SetScope does, as it is today.

The in-game branch of SetScope also gets simpler. At present there is an empty branch for GameStatus.Menu followed by an else-if for GameStatus.Ingame. A status cannot be both, so the single Ingame check gives the same result: DisableScope runs in game and nothing happens otherwise. HeroAim calls SetScope and also uses EnableScope and DisableScope, so that outcome has to stay exactly as it is.

Both copies wrap the slot move in a null check on scopeInHolder, yet both use the holder unconditionally a few lines later, SetScope through localScale and the animation path through gameObject. A missing holder therefore already fails in either path. I drop the check in the shared method rather than suggest a case that is supported when it is not. The early localPosition assignment inside that check goes too, because the position is set to zero again after parenting.

The other repeated piece is the row lookup. Four methods compute (gunID - 1) * Constants.gunUpgradeCount plus the owned level, with zero treated as one. Setup and AddScope then step back a row for an imported gun, while PrepareScopesForAnim and SkipScopeUpgradeAnim do not. That looks deliberate, since the animation presents the level being reached, so I keep it and make it explicit as a bool argument to one lookup. Folding all four into the adjusted form would change which scope an imported gun animates to.

Take gunUpgradeCount 5, gunID 2 and an owned level of 3. Under the present lines Setup gets 5 + 3 = 8, or 7 if the gun is imported, and PrepareScopesForAnim gets 8 in both cases. Under the new lines GetOwnedGunRow(true) gives 8 or 7 and GetOwnedGunRow(false) gives 8. With an owned level of 0 the term becomes 1, so the row is 6, stepping back to 5 only for an imported gun where the adjustment is asked for.

Now take row 8 through the animation with a prefab whose fakeGlass is active and a holder whose X scale is -1 after its reset. Today the new scope sits under the holder with the glass still active and the scale still -1. With the shared method the glass is inactive and the X scale is 1, which is what SetScope already gives for the same ID and slot.

The order within the animated swap matters. The out-holder takes its place from currentScope.transform.parent.parent, so the old scope has to be parked before currentScope is replaced and before the in-holder moves to a new slot. I put parking in its own method and call it first. The effects hang from effectsHolder on the new scope, so they come after the build, and the in-holder is deactivated last, as now. The parked scope keeps its present treatment, and I do not force its scale to one as the new scope's is, because that could change how the outgoing model looks.

One thing to check in the prefabs is that effectsHolder does not sit beneath fakeGlass, because switching the glass off would then hide the ScopeInEffects object too. They are separate members of Scope, so that is probably fine. The -90 degree X rotation is needed by both the new and the parked scope, so I keep it as one shared value instead of writing it out in each place.

A test should build a scope through SetScope and another through the animated swap for the same owned level, then compare them: fakeGlass inactive, non-negative holder X scale, local position zero, local scale one and the same rotation. It should also pin that the old scope is under scopeOutHolder and the in-holder is inactive after the animated preparation. For the lookup, owned levels 0 and 3 with and without the import flag cover the rule, including that only Setup and AddScope step back.

@@ -7,6 +7,8 @@
  * under scopeInHolder. DestroyOldScope later clears the out holder and shows the in holder. In
  * game, OnEnable builds muzzle flash and QTE particle objects under barrelEnd instead of setting
  * up a scope.
+ * BuildScope is the only place that loads and fits a scope, so a scope looks the same whether it
+ * was set directly or arrived through the upgrade animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
     private GameObject currentScope;
     private Scope scope;
 
+    /// <summary>
+    /// Local rotation given to every scope instance, whichever holder it sits under.
+    /// </summary>
+    private static readonly Quaternion scopeRotation = Quaternion.Euler(-90, 0, 0);
+
     public Material ingameMat;
     public Material menuMat;
 
@@ -162,25 +169,45 @@
 
     /// <summary>
     /// Turns the owned upgrade into a row index: (gunID - 1) * gunUpgradeCount + n, with n = 0 (not
-    /// owned) treated as 1. Imported guns step back one row. For example, with gunUpgradeCount 5,
-    /// gunID 2 and n 3, the index is 5 + 3 = 8, or 7 if imported.
+    /// owned) treated as 1. With stepBackIfImported set, imported guns step back one row. For
+    /// example, with gunUpgradeCount 5, gunID 2 and n 3, the index is 5 + 3 = 8, or 7 if the gun is
+    /// imported and the step back is asked for.
+    /// </summary>
+    private int GetOwnedGunRow(bool stepBackIfImported)
+    {
+        int n = PlayerData.GetOwnedGun(gunID - 1);
+        int row = (gunID - 1) * Constants.gunUpgradeCount + ((n == 0) ? 1 : n);
+
+        if (stepBackIfImported && PlayerData.IsImported(gunID - 1))
+        {
+            row--;
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Sets the scope and slot that belong to one row of GameDataHolder.guns.
+    /// </summary>
+    private void SetScopeFromRow(int row)
+    {
+        SetScope(GameDataHolder.guns[row].scopeID, GunController.GetScopeNr(GameDataHolder.guns[row].upgradeLevel));
+    }
+
+    /// <summary>
+    /// Fits the scope for the owned level, stepping back one row for imported guns. Does nothing
+    /// when that scope is already loaded.
     /// </summary>
     public void Setup()
     {
-        int n = PlayerData.GetOwnedGun(gunID - 1);
-        int i = (gunID - 1) * Constants.gunUpgradeCount + ((n == 0) ? 1 : n);
-
-        if (PlayerData.IsImported(gunID - 1))
-        {
-            i--;
-        }
-
-        if (currentScopeID == GameDataHolder.guns[i].scopeID)
+        int row = GetOwnedGunRow(true);
+
+        if (currentScopeID == GameDataHolder.guns[row].scopeID)
         {
             return;
         }
 
-        SetScope(GameDataHolder.guns[i].scopeID, GunController.GetScopeNr(GameDataHolder.guns[i].upgradeLevel));
+        SetScopeFromRow(row);
     }
 
     /// <summary>
@@ -225,18 +252,30 @@
             Destroy(currentScope);
         }
        
+        BuildScope(scopeID, scopeSlot);
+
+        // In the menu the scope stays visible; in game it is hidden via DisableScope.
+        if (GameStatusHolder.gameStatus == GameStatus.Ingame && scope != null)
+        {
+            DisableScope();
+        }
+    }
+
+    /// <summary>
+    /// Loads a scope, fits it under the in-holder at the given slot and makes it the current one.
+    /// The previous instance is left alone, so the caller must have destroyed or parked it first.
+    /// Whether the result is shown is also up to the caller.
+    /// </summary>
+    private void BuildScope(int scopeID, int scopeSlot)
+    {
         currentScope = Instantiate(Resources.Load("Scope" + scopeID + "/Scope")) as GameObject;
         scope = currentScope.GetComponent<Scope>();
         currentScope.name = "Scope";
         
-        if (scopeInHolder != null)
-        {
-            // Moves the in-holder onto the slot chosen by upgrade level and resets its transform
-            // there.
-            scopeInHolder.parent = scopeSlots[scopeSlot];
-            scopeInHolder.ResetAll();
-            currentScope.transform.localPosition = Vector3.zero;
-        }
+        // Moves the in-holder onto the slot chosen by upgrade level and resets its transform
+        // there.
+        scopeInHolder.parent = scopeSlots[scopeSlot];
+        scopeInHolder.ResetAll();
 
         // A negative X scale on the holder is flipped positive so the scope placed inside is not
         // mirrored.
@@ -249,21 +288,10 @@
         currentScope.transform.parent = scopeInHolder;
         currentScope.transform.localScale = Vector3.one;
         currentScope.transform.localPosition = Vector3.zero;
-        // Every scope instance gets this -90 degree X rotation, as in PrepareScopesForAnim.
-        currentScope.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+        currentScope.transform.localRotation = scopeRotation;
 
         scope.fakeGlass.SetActive(false);
         currentScopeID = scopeID;
-
-        // In the menu the scope stays visible; in game it is hidden via DisableScope.
-        if (GameStatusHolder.gameStatus == GameStatus.Menu && scope != null)
-        {
-        }
-        else if (GameStatusHolder.gameStatus == GameStatus.Ingame
-            && scope != null)
-        {
-            DisableScope();
-        }
     }
     
     /// <summary>
@@ -292,38 +320,39 @@
     /// </summary>
     void PrepareScopesForAnim()
     {
+        // The old scope must be parked first: its slot is read from the in-holder's parent, which
+        // BuildScope changes.
+        ParkOldScope();
+
+        int row = GetOwnedGunRow(false);
+        BuildScope(GameDataHolder.guns[row].scopeID, GunController.GetScopeNr(GameDataHolder.guns[row].upgradeLevel));
+
+        AddScopeInEffects();
+        scopeInHolder.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the out-holder to the slot of the current scope and hangs that scope under it, where
+    /// it stays alive for the animation.
+    /// </summary>
+    void ParkOldScope()
+    {
         scopeOutHolder.parent = currentScope.transform.parent.parent;
         currentScope.transform.parent = scopeOutHolder;
-        currentScope.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+        currentScope.transform.localRotation = scopeRotation;
         currentScope.transform.ResetLocalPosition(true, true, true);
         scopeOutHolder.ResetAll();
-
-        int n = PlayerData.GetOwnedGun(gunID - 1);
-        var i = (gunID - 1) * Constants.gunUpgradeCount + ((n == 0) ? 1 : n);
-        currentScopeID = GameDataHolder.guns[i].scopeID;
-        currentScope = Instantiate(Resources.Load("Scope" + currentScopeID+"/Scope")) as GameObject;
-        scope = currentScope.GetComponent<Scope>();
-        currentScope.name = "Scope";
-
-        int newScopeSlot = GunController.GetScopeNr(GameDataHolder.guns[i].upgradeLevel);
-
-        if (scopeInHolder != null)
-        {
-            scopeInHolder.parent = scopeSlots[newScopeSlot];
-            scopeInHolder.ResetAll();
-            currentScope.transform.ResetLocalPosition(true, true, true);
-        }
-
-        currentScope.transform.parent = scopeInHolder;
-        currentScope.transform.localScale = Vector3.one;
-        currentScope.transform.localPosition = Vector3.zero;
-        currentScope.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-
+    }
+
+    /// <summary>
+    /// Spawns the ScopeInEffects object on the current scope and hands it to upgradeAnim.
+    /// </summary>
+    void AddScopeInEffects()
+    {
         GameObject go = Instantiate(Resources.Load("ScopeInEffects")) as GameObject;
-        go.transform.parent = currentScope.GetComponent<Scope>().effectsHolder;
+        go.transform.parent = scope.effectsHolder;
         go.transform.ResetAll();
         upgradeAnim.particle = go;
-        scopeInHolder.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -362,11 +391,9 @@
         upgradeAnim.SkipAnimation("ScopeUpgradeAnim");
         DestroyOldScope();
 
-        var n = PlayerData.GetOwnedGun(gunID - 1);
-        var i = (gunID - 1) * Constants.gunUpgradeCount + ((n == 0) ? 1 : n);
         if (scopeInHolder.childCount == 0)
         {
-            SetScope(GameDataHolder.guns[i].scopeID, GunController.GetScopeNr(GameDataHolder.guns[i].upgradeLevel));
+            SetScopeFromRow(GetOwnedGunRow(false));
         }
     }
 
@@ -424,13 +451,7 @@
     /// </summary>
     void AddScope()
     {
-        var n = PlayerData.GetOwnedGun(gunID - 1);
-        var i = (gunID - 1) * Constants.gunUpgradeCount + ((n == 0) ? 1 : n);
-        if (PlayerData.IsImported(gunID - 1))
-        {
-            i--;
-        }
-        SetScope(GameDataHolder.guns[i].scopeID, GunController.GetScopeNr(GameDataHolder.guns[i].upgradeLevel));
+        SetScopeFromRow(GetOwnedGunRow(true));
     }
 
     /// <summary>
